The real-time monitor settings dialog gives vague or misleading feedback on bad input. A display width that is not a whole number, such as "abc" or "250.5", is reported as "too few data points". The temperature and voltage ranges use one message for both unreadable numbers and a lower bound that is not below the upper bound. The decimal-place and scroll fields silently ignore non-numeric text. That text stays on screen while the old value is kept and later saved.

Each case should get its own clear message. A rejected numeric field should show the value that will actually be used.

When OK is pressed, `realtimbutOK_Click` first sets `ireat_nflg = -1`. It then parses `realtimtexB7` with `Convert.ToInt64` inside a try whose catch is empty. A parse failure leaves `lxcount` at 0, so the next check `lxcount < 10` fires and the user sees "横軸のデータ数が少なすぎます。". For input "abc" or "250.5" that message is wrong: the user did not give too few points, they gave something that is not an integer. I want a separate outcome for that case. A local flag is cleared in the catch and tested before the range check. The existing `if (lxcount < 10)` becomes an `else if`, so the "too few" branch and the large else block that follows stay as they are.

The temperature and voltage checks already tell the two failure modes apart internally. `ierr` is 1 when `ddown >= dup` and 2 when `Convert.ToDouble` throws. Both then go through `if (ierr > 0)` into a single message, "温度の指定または範囲が違います。" or its voltage twin. I split each into two branches. `ierr == 2` asks for a numeric range. `ierr == 1` says the lower bound must be smaller than the upper bound. Each branch still returns right after its message, as today. `realtimtexB1` and `realtimtexB3` are parsed into `dup` and `realtimtexB2` and `realtimtexB4` into `ddown`, so "lower" and "upper" in the messages match how the fields are read.

The quieter problem is in the `Validated` handlers of `realtimtexB5`, `realtimtexB6` and `realtimtexB8`. Each parses with `Convert.ToInt32` and handles an out-of-range integer: it shows a message and writes the stored value back into the box. A non-integer, an empty box or an overflowing number throws and lands in an empty catch. The paired `TextChanged` handlers only update `ireat_Nket`, `ireat_NVke` or `ireat_sclb` when parsing succeeds, so the stored value keeps its old setting while the box shows junk. OK then writes the old value through `GetrealtiDat`, and the user never learns that what they typed was ignored. I make each catch do what the out-of-range branch already does: show a message, then restore the text from the stored field. The messages say "integer in range" so they also fit overflow. Writing the restored text fires `TextChanged` again, but that text parses to the value already stored, so nothing changes.

I considered re-parsing these three fields in the OK handler instead. The OK handler only checks `ireat_Nket` and `ireat_NVke`, which can never be out of range, because `TextChanged` filters them. The mismatch is between the box and the field, and `Validated` is where the form already repairs that for out-of-range numbers. Handling non-numbers in the same place keeps one rule per field.

Two examples. Suppose `realtimtexB7` holds "250.5". Today `ToInt64` throws, `lxcount` is 0 and the user reads "横軸のデータ数が少なすぎます。". With the new lines the flag is false and they read "横軸の表示幅は整数で指定して下さい。". Now suppose `realtimtexB5` holds "x" with `ireat_Nket` at 2. Today leaving the box does nothing, "x" stays visible and 2 is saved. With the new lines a message asks for an integer from ０ to ３ and the box goes back to "2". Suppose also the temperature fields read 10 and 20. Today that gives the generic message. Now it gives "温度範囲の下限は上限より小さくして下さい。".

Caller-visible behaviour stays the same apart from the message texts. Every failing path still returns or skips the registry writes with `ireat_nflg` at -1. Callers test `GetrealtiDat(-1)==0` after `ShowDialog`, so they still ignore a rejected dialog. No registry key, stored string or default changes. The "too few" and out-of-range messages keep their exact wording. Input that used to pass still passes and produces the same values.

One edge case: clearing a decimal-place or scroll box and tabbing away now triggers the message and restores the value, where before the box just stayed empty. I think that is right, since an empty box was already ignored on save. Input typed with full-width digits probably fails `Convert` as well and now gets a clear message rather than silence.

Tests should pin down a few things. A non-integer display width shows the new integer message rather than the "too few" one. Lower ≥ upper and unparsable text each get their own message for temperature and voltage, with no registry write and the flag at -1. Entering "x" in each of the three small fields and moving focus shows a message and restores the stored value.

@@ -424,14 +424,20 @@
 				return;
 			}
 			long lxcount = 0L;
+			bool bxnum = true;
 			try
 			{
 				lxcount = Convert.ToInt64(realtimtexB7.Text);
 			}
 			catch
 			{
-			}
-			if (lxcount < 10)
+				bxnum = false;
+			}
+			if (!bxnum)
+			{
+				MessageBox.Show("横軸の表示幅は整数で指定して下さい。");
+			}
+			else if (lxcount < 10)
 			{
 				MessageBox.Show("横軸のデータ数が少なすぎます。");
 			}
@@ -453,9 +459,14 @@
 					{
 						ierr = 2;
 					}
-					if (ierr > 0)
-					{
-						MessageBox.Show("温度の指定または範囲が違います。");
+					if (ierr == 2)
+					{
+						MessageBox.Show("温度範囲は数値で指定して下さい。");
+						return;
+					}
+					if (ierr == 1)
+					{
+						MessageBox.Show("温度範囲の下限は上限より小さくして下さい。");
 						return;
 					}
 					if (ireat_Nket < 0 || ireat_Nket > 3)
@@ -480,9 +491,14 @@
 					{
 						ierr = 2;
 					}
-					if (ierr > 0)
-					{
-						MessageBox.Show("電圧の指定または範囲が違います。");
+					if (ierr == 2)
+					{
+						MessageBox.Show("電圧範囲は数値で指定して下さい。");
+						return;
+					}
+					if (ierr == 1)
+					{
+						MessageBox.Show("電圧範囲の下限は上限より小さくして下さい。");
 						return;
 					}
 					if (ireat_NVke < 0 || ireat_NVke > 10)
@@ -582,6 +598,8 @@
 			}
 			catch
 			{
+				MessageBox.Show("小数点以下の桁数は０～３の整数で指定して下さい。");
+				realtimtexB5.Text = ireat_Nket.ToString();
 			}
 		}
 
@@ -621,6 +639,8 @@
 			}
 			catch
 			{
+				MessageBox.Show("小数点以下の桁数は０～１０の整数で指定して下さい。");
+				realtimtexB6.Text = ireat_NVke.ToString();
 			}
 		}
 
@@ -660,6 +680,8 @@
 			}
 			catch
 			{
+				MessageBox.Show("スクロール量は１０～９０の整数で指定して下さい。");
+				realtimtexB8.Text = ireat_sclb.ToString();
 			}
 		}
 
